Starting a level should leave the progress model describing that level only. Today the score and floor targets are stored only when the new level has them. When it has none, this setup leaves whatever target the model already held, including counts from an earlier level. A level without a floor goal can then carry the previous level's floor goal. Make every start settle all three kinds of target: a score or floor target the level lacks should read as null, and elements should stay an empty list. Levels that do have these targets must start exactly as they do now.

The progress setup reads the core's target configuration and copies parts of it into `_gameProgressModel`. It looks up four kinds of `TrSetting`: the first `USER_SCORE`, the first `SCORE`, the first `FLOOR`, and every `ELEMENT`. The user score feeds the player's own counters, and the other three become the level's targets, each stored as a clone so that later progress does not touch the configuration entry.

The weakness is in how the score and floor targets are stored. Each assignment sits inside a check that the lookup found something, and there is no other branch. When `Find` returns null, `TargetScoresProgress` or `TargetFloorsProgress` is simply not written. On a first start that is harmless, because nothing has been stored there yet. On any later start, the property keeps what the earlier level put in it.

Elements do not have this problem. `FindAll` returns an empty list rather than null when nothing matches, so the check around that block always passes and the model always gets a fresh list. One method therefore follows two rules: elements describe the current level, while scores and floors describe the most recent level that happened to have them. That difference looks accidental, since nothing in the comments argues for keeping an old target.

Take a concrete pair. Level A has a `USER_SCORE` entry, a `SCORE` entry and a `FLOOR` entry; level B has a `USER_SCORE` entry and two `ELEMENT` entries. After A and then B, the present code writes B's two element clones but leaves A's score and floor clones in place, with whatever counts they reached. With the new code the same sequence ends with both of those properties null and the two element clones stored. Anything that compares progress with targets then sees only B's goals.

The reverse order shows what has to stay put. Starting B and then A gives, today, cloned score and floor settings and an empty element list. The new code gives the same result, because a found entry is still cloned and an empty match still yields an empty list. Restarting A on its own is also unchanged: the clones come from the configuration again, not from the values stored during the previous attempt.

The session is reset before a level starts, according to the summary at the top, and it is possible that the reset also clears the progress model. That still has to be checked. Even if it does, I don't want the correctness of this step to rest on it. The method whose job is to fill the progress from the target is the natural place to guarantee that the result matches the target, and writing null over null costs nothing.

The smallest remedy would be an else branch under each of the two checks. I prefer to reshape the whole step, because the omission comes from its shape. Four nearly identical lookups sit at the top, and their results are handled further down by separate conditional blocks, so it is easy to miss that one outcome goes unhandled. If a target is always the result of an expression that yields either a clone or null, there is no branch left in which the assignment can be forgotten.

So the target part moves into its own method, `SetupTargetProgress`, which makes three unconditional assignments. Two small helpers do the work behind them. `CloneFirst` returns a clone of the first matching entry, or null when there is none, and `CloneAll` returns a new list holding a clone of every match. The old null check on the element list goes away because `FindAll` never returns null, so it guarded nothing.

The four conditions become named static matchers at the top of the class, of type `Predicate<TrSetting>`, which is the type `Find` and `FindAll` already accept. Each keeps the exact comparison it has now. I considered one helper that takes the setting type as a parameter, but the matchers let the comparisons stay as they are without fixing a parameter type for `TypeTrSetting` values. They hold no state, so sharing them across starts is safe. That matters a little here, since the command scope creates one instance of this command and keeps it.

A single loop that sorts the configuration into four buckets is another option. It would save a few walks over what is probably a very short list, but it would need explicit care to keep the first match for `USER_SCORE`, `SCORE` and `FLOOR`, where a careless loop would keep the last. If a level listed two `SCORE` entries, the first is the one stored today, and using `Find` inside `CloneFirst` keeps that without any extra condition.

The user-score lookup stays beside the player values, because it belongs to them and not to the targets. It still returns null when the entry is missing, and the comment above it still says that the configuration must contain one. I am not changing that requirement: a level without a `USER_SCORE` entry is malformed, and giving it a made-up starting score is a separate decision.

The visible difference is that a reader of `TargetScoresProgress` or `TargetFloorsProgress` can now find null after a level that had such a target. Null should not be a new condition for those readers, because a first level without the target already leaves the property at its initial value, which is probably null. Still, the commands that increment the stored settings, and any display of the goals, should be checked for a place that relies on the old value lingering. If the model's setters notify listeners, they will also fire for the null assignment.

A test should start a level with score and floor targets, change the stored counts, then start a level with neither, and expect both properties to be null. A second case should go the other way and expect clones: equal in content to the configuration entries, but not the same objects. A third should cover elements, with two entries giving two clones in configuration order and none giving an empty list rather than null. A configuration with two `SCORE` entries is worth one assertion too, to pin the first-match rule.

The comments need to follow the behaviour. The summary at the top says only that the progress model is filled from the core's target, so it should also say that missing score and floor targets are cleared. The remark that each target that is present gets stored as a clone no longer tells the full story, so the new method states that every target is written on each start and why. The note on the empty element list remains true and moves along with the assignment it explains.

@@ -1,7 +1,8 @@
 /*
  * Starts or restarts a level. In the None state it does nothing. Otherwise a running game is
  * finished and the session is reset, then the core is restarted and its preset cached. Basic
- * highlighting with selection is enabled, and the progress model is filled from the core's target.
+ * highlighting with selection is enabled, and the progress model is filled from the core's target,
+ * with the score and floor targets cleared when the level has none.
  * A preset-field task and a player-activity watcher task start together and input is subscribed at
  * once, but the started state and gameplay start are dispatched only when the preset task
  * completes.
@@ -29,6 +30,29 @@
     // ----------------------------------------------------------------------
     public class StartGameCommand : CommandBase
     {
+        // Matchers -------------------------------------------------------
+        private static readonly Predicate<TrSetting> _matchUserScore = delegate (TrSetting settings)
+        {
+            return settings.type == TypeTrSetting.USER_SCORE;
+        };
+        
+        private static readonly Predicate<TrSetting> _matchScore = delegate (TrSetting settings)
+        {
+            return settings.type == TypeTrSetting.SCORE;
+        };
+        
+        private static readonly Predicate<TrSetting> _matchFloor = delegate (TrSetting settings)
+        {
+            return settings.type == TypeTrSetting.FLOOR;
+        };
+        
+        private static readonly Predicate<TrSetting> _matchElement = delegate (TrSetting settings)
+        {
+            return settings.type == TypeTrSetting.ELEMENT;
+        };
+        
+        
+        
         // Constructor ----------------------------------------------------
         public StartGameCommand(GameContext gameContext) : base(gameContext)
         {
@@ -102,25 +126,7 @@
             
             // List.Find returns the first match or null; the USER_SCORE result is read below
             // without a null check, so the target configuration must contain one.
-            var trSettingUser = configuration.Find(delegate (TrSetting settings)
-            {
-                return settings.type == TypeTrSetting.USER_SCORE;
-            });
-            
-            var trSettingScores = configuration.Find(delegate (TrSetting settings)
-            {
-                return settings.type == TypeTrSetting.SCORE;
-            });
-            
-            var trSettingFloors = configuration.Find(delegate (TrSetting settings)
-            {
-                return settings.type == TypeTrSetting.FLOOR;
-            });
-            
-            var trSettingElements = configuration.FindAll(delegate (TrSetting settings)
-            {
-                return settings.type == TypeTrSetting.ELEMENT;
-            });
+            var trSettingUser = configuration.Find(_matchUserScore);
 
             // Moves start at the limitation's base value, the player score at the user-score
             // setting's collected count, and the star index list starts empty and unsuccessful.
@@ -130,35 +136,47 @@
             _gameProgressModel.PlayerScoresStarsIndexes = new List<int>();
             _gameProgressModel.PlayerScoresStarsSuccess = false;
 
-            // Each target that is present is stored as a Clone of its configuration entry, and the
-            // Update*ProgressCommand classes then increment those stored settings.
-            if (trSettingScores != null)
+            SetupTargetProgress(configuration);
+        }
+        
+        private void SetupTargetProgress(List<TrSetting> configuration)
+        {
+            // Every target is written on every start, so that none of an earlier level stays in the
+            // model. Each one is a Clone of its configuration entry, and the Update*ProgressCommand
+            // classes then increment those stored settings.
+            _gameProgressModel.TargetScoresProgress = CloneFirst(configuration, _matchScore);
+            _gameProgressModel.TargetFloorsProgress = CloneFirst(configuration, _matchFloor);
+            
+            // Without ELEMENT settings the model holds an empty list and element collection finds
+            // no match.
+            _gameProgressModel.TargetElementsProgress = CloneAll(configuration, _matchElement);
+        }
+        
+        // Returns a Clone of the first matching entry, or null when there is none.
+        private static TrSetting CloneFirst(List<TrSetting> configuration, Predicate<TrSetting> match)
+        {
+            var trSetting = configuration.Find(match);
+            
+            if (trSetting == null)
             {
-                _gameProgressModel.TargetScoresProgress = trSettingScores.Clone();
+                return null;
             }
             
-            if (trSettingFloors != null)
+            return trSetting.Clone();
+        }
+        
+        // Returns Clones of all matching entries in configuration order; the list may be empty.
+        private static List<TrSetting> CloneAll(List<TrSetting> configuration, Predicate<TrSetting> match)
+        {
+            var trSettings = configuration.FindAll(match);
+            var cloned = new List<TrSetting>(trSettings.Count);
+            
+            for (int i = 0, c = trSettings.Count; i < c; i++)
             {
-                _gameProgressModel.TargetFloorsProgress = trSettingFloors.Clone();
+                cloned.Add(trSettings[i].Clone());
             }
             
-            // FindAll returns an empty list when there are no ELEMENT settings, so the model then
-            // holds an empty list and element collection finds no match.
-            if (trSettingElements != null)
-            {
-                var count = trSettingElements.Count;
-                var cloned = new List<TrSetting>(count);
-                
-                for (int i = 0, c = trSettingElements.Count; i < c; i++)
-                {
-                    var trSetting = trSettingElements[i];
-                    var trSettingCl = trSetting.Clone();
-                    
-                    cloned.Add(trSettingCl);
-                }
-
-                _gameProgressModel.TargetElementsProgress = cloned;
-            }
+            return cloned;
         }
     }
 }
